The host crashes on a single mistyped number. Something like "wait abc" or "drag NAME x" throws out of the command loop. The session then ends without the normal quit and "saved, bye", so the progress of that run is probably lost. Values the parser does accept are not safe either: "wait Infinity" likely never returns, and "drag NAME NaN" puts an object at a NaN position. A command of only spaces passed to Run also throws. Bad launch arguments stop the host with a stack trace instead of a message.

Every malformed input should get a one-line answer, and the session should carry on.

Run splits the command on spaces and switches on words[0]. If the string holds nothing but spaces, words is empty and the index throws before the switch is reached. Main skips blank lines, but Run is public and called directly from tests, so it should answer such input the same way it answers any other unknown command. The simplest fix is to switch on an empty string when there are no words. That falls through to the default branch and returns the existing usage text unchanged.

The number handling is the real weakness. The wait and drag cases call float.Parse with the invariant culture. On text that is not a number this throws FormatException. Nothing in Run or in Main's loop catches it, so the exception leaves Main. EngineHost.Quit is skipped and "saved, bye" is never written. Judging by that message, Quit is probably what saves the game data, so one typo costs the whole session's score and money.

float.Parse also accepts inputs that are not useful here. "NaN", "Infinity" and "-Infinity" parse. Handing infinity to EngineHost.Run probably loops forever, and a negative duration is meaningless. Adding NaN to localPosition in drag corrupts the dragged object's position for the rest of the run. On top of that, the default style for float.Parse includes AllowThousands, so "wait 1,5" quietly means fifteen seconds rather than being rejected.

I want one small helper that reads a command number. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it refuses NaN and infinities. wait additionally rejects values below zero. Zero itself stays allowed, since "wait 0" is a harmless way to ask for the status line. When a value is refused, the command returns a line naming the word it could not use, in the same style as the existing "no button …" and "… cannot be dragged now" answers. It does not throw.

I considered catching exceptions around Run in Main's loop instead. That would keep the session alive, but it would also swallow genuine engine failures. It would do nothing about NaN and infinity, which parse without any exception, and tests calling Run directly would still see the throw. Validating at the point where the words are read is narrower and says exactly what was wrong. Dropping AllowThousands is deliberate. No sensible command uses a group separator, and a comma that turns 1.5 into 15 is worse than a refusal.

The launch arguments have the same problem in a milder form. Enum.Parse throws on an unknown background name. It also accepts a bare number such as "42" even when no background has that value. int.Parse throws on a seed that is not a whole number. Nothing has been loaded at that point, so no data is at risk, but the user gets a stack trace instead of a hint. I use Enum.TryParse, ignoring case as before, together with Enum.IsDefined. On failure the host prints the available names from Enum.GetNames and returns before EngineHost.Load. A bad seed gets a similar one-line message. int.TryParse without a culture keeps the parsing int.Parse did. When the arguments are absent, the defaults stay Nothing and Environment.TickCount, and the background and seed are still applied before the scene loads.

Out variables declared in switch sections share the scope of the whole switch block. button and dragged are already taken there, so the new ones are called seconds and dx. In drag I keep the existing order: an unknown or inactive object is still reported first, and the offset is checked second. A command like "drag Nobody abc" therefore still answers "Nobody cannot be dragged now", as it does today.

Two examples. Under the present lines, "wait abc" throws FormatException out of Run, Main ends without Quit, and the session's data is probably not saved. Under the new lines it returns "cannot wait abc; SECONDS is a finite number, zero or more" and the loop reads the next command. "drag NAME NaN" on an active object today moves it to a NaN x position and prints a status. Now it returns "cannot drag by NaN; DX is a finite number" and the object stays where it was. Valid inputs such as "wait 0.6", "wait 3.01" or "click Play" behave exactly as before.

A test should pin down several cases. Run("wait abc"), Run("wait -1"), Run("wait Infinity"), Run("wait 1,5") and Run("   ") return text without throwing and leave the status unchanged. Run("wait 0") still returns a status line. A drag with a non-numeric or NaN offset leaves the object's localPosition untouched.

@@ -10,8 +10,18 @@
 public static class Program {
     public static void Main(string[] args) {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        Scene.targetBackground = args.Length > 0 ? Enum.Parse<BackgroundType>(args[0], true) : BackgroundType.Nothing;
-        UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : Environment.TickCount);
+        var background = BackgroundType.Nothing;
+        if (args.Length > 0 && (!Enum.TryParse(args[0], true, out background) || !Enum.IsDefined(typeof(BackgroundType), background))) {
+            Console.WriteLine("no background " + args[0] + "; there are " + string.Join(" ", Enum.GetNames(typeof(BackgroundType))));
+            return;
+        }
+        var seed = Environment.TickCount;
+        if (args.Length > 1 && !int.TryParse(args[1], out seed)) {
+            Console.WriteLine("the seed must be a whole number, not " + args[1]);
+            return;
+        }
+        Scene.targetBackground = background;
+        UnityEngine.Random.InitState(seed);
         EngineHost.Load(Scene.Build);
         EngineHost.Frame();
         Console.WriteLine(Status());
@@ -33,9 +43,11 @@
     /// </summary>
     public static string Run(string command) {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0]) {
+        switch (words.Length == 0 ? "" : words[0]) {
             case "wait" when words.Length == 2:
-                EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(words[1], out var seconds) || seconds < 0)
+                    return "cannot wait " + words[1] + "; SECONDS is a finite number, zero or more";
+                EngineHost.Run(seconds);
                 return Status();
             case "click" when words.Length == 2:
                 if (!Scene.buttons.TryGetValue(words[1], out var button))
@@ -49,12 +61,22 @@
             case "drag" when words.Length == 3:
                 if (!Scene.objects.TryGetValue(words[1], out var dragged) || !dragged.activeInHierarchy)
                     return words[1] + " cannot be dragged now";
-                dragged.transform.localPosition += new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                if (!TryNumber(words[2], out var dx))
+                    return "cannot drag by " + words[2] + "; DX is a finite number";
+                dragged.transform.localPosition += new Vector3(dx, 0);
                 EngineHost.Frame();
                 return Status();
             default:
                 return "commands: wait SECONDS, click BUTTON, drag NAME DX, quit";
         }
+    }
+
+    /// <summary>
+    /// Reads a finite number written with a dot, as the commands take it.
+    /// </summary>
+    static bool TryNumber(string word, out float value) {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static string Status() {
